Elements that enter a CDevHygrothermographs collection through AddRange or the array constructor use up two order numbers each, so the first gets 2 instead of 1 and FindByOrder misses every odd number. Every element should take exactly one number however it arrives, just as repeated calls to Add do.

Two related faults need mending as well. An Insert with an invalid index still uses up a number and renumbers the object it was given, and passing a collection to its own AddRange never finishes; it should append the elements present at the call. Exceptions should stay as they are.

The order number is meant to say when an element was added, and Add already does this properly by itself. It writes the counter into AddedOrderNo, raises the counter by one, and hands the object to List.Add. On a new collection the first element gets 1 and the counter stands at 2, as the comment there says.

The bulk paths spoil this because they do the same work before they call Add. Both AddRange overloads and the array constructor set loObj.AddedOrderNo, increment m_NextAddedOrderNo, and then call Add(loObj), which stamps over the first value and increments again. The first number is never seen on any stored element; it is simply lost. Nothing throws, so the symptom is that a lookup by an expected number finds nothing or the wrong element.

With an array of A, B and C given to the constructor, A is stamped 1 and then 2, B 3 and then 4, C 5 and then 6. The collection ends with 2, 4 and 6 and a counter of 7, so FindByOrder(1) finds nothing. Three separate Add calls give 1, 2 and 3 and a counter of 4. With the numbering left to Add alone, the constructor and both overloads give that same 1, 2, 3 and 4.

The other possible cure is to keep the stamping in the loops and have them call List.Add directly. That would leave the same pair of statements in several methods, which is how the double count arose. I prefer that Add be the only place where an appended element is numbered, and that its comment say so. The array constructor has the same loop as the array overload of AddRange, so it can pass its argument on. A null array still fails with the same exception type, since AddRange reads arrObj.Length first just as the constructor does now, and a null element still fails at the assignment to AddedOrderNo, with the elements before it already stored.

The overload that takes a collection has a second fault in its loop condition. It compares i with objs.Count on every pass, and when objs is the collection being extended, each Add raises that count along with i. The loop can then never reach its end and only stops when something gives out. Reading the count once before the loop settles it, and for any other source the result is the same, because appending to this collection does not alter the length of a different one.

Appending a collection to itself deserves a closer look, since the same objects are then in the list twice. If A and B hold 1 and 2, the call appends A as 3 and B as 4, and because each object has only one AddedOrderNo, both positions of A now show 3. That follows from Add overwriting any number the object already had, and adding A twice by hand does the same. I leave that rule alone, as changing it would touch every caller that re-adds an object.

Insert loses numbers in another way. It stamps the object and raises the counter before it calls List.Insert, which rejects an index below 0 or above the count. Take a collection with A as 1, B as 2 and a counter of 3, and call Insert(5, A). Today the call throws, yet A now carries 3 and the counter is 4. A is still in the list but no longer answers to 1. In the new form A gets its 1 back, the counter stays at 3, and the same exception reaches the caller.

Inserting first and stamping afterwards would be shorter, but then a null object would be refused by the list and no longer by the property access, so the exception type would change. A derived class that hooks insertion would also see the element before it has its number. Checking the index by hand would mean writing a message of my own in place of the list's. Remembering the old number, restoring it in a catch and rethrowing with a bare throw avoids all of that. The counter moves only after the insertion succeeds.

For callers, the visible difference is the numbers themselves after a bulk addition. Code that makes an empty collection and fills it with Add, as one caller in the program does, gets what it gets today. Anything that had adapted to the doubled numbers would notice, which I think unlikely but which still has to be checked. The header comment should also cover the bulk paths, since it speaks only of Add and Insert.

A test should pin the numbers 1, 2, 3 for the array constructor and for both AddRange overloads, and check that an Add afterwards gets 4. It should append a two-element collection to itself and expect four entries. It should also call Insert with an index past the end, expect the exception, and verify that the object keeps its number and that the next Add continues without a gap.

@@ -1,6 +1,7 @@
 /*
  * Typed collection of CDevHygrothermograph objects built on CollectionBase. Each element passed to
- * Add or Insert is stamped with an increasing AddedOrderNo from a counter that starts at 1. The
+ * Add, Insert, AddRange or the array constructor takes exactly one AddedOrderNo from a counter that
+ * starts at 1, so consecutive additions get consecutive numbers, and a failed Insert takes none. The
  * counter only grows, so numbers are not reused after Remove, and FindByOrder finds an element by
  * when it was added rather than by its index. A companion enumerator gives foreach a typed
  * Current.
@@ -41,13 +42,8 @@
         /// </summary>
         public CDevHygrothermographs(CDevHygrothermograph[] arrObj)
         {
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                CDevHygrothermograph loObj = arrObj[i];
-                loObj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                Add(loObj);
-            }
+            // The elements are numbered 1, 2, 3 and so on, in array order.
+            AddRange(arrObj);
         }
 
         /// <summary>
@@ -75,30 +71,37 @@
         {
             // Stamps, then increments: on a new collection the first Add gets 1 and leaves the
             // counter at 2. Any AddedOrderNo the object already had is overwritten.
+            // This is the only place that numbers an appended element. Methods that append through
+            // Add must not touch the counter themselves, or each element uses up two numbers.
             obj.AddedOrderNo = m_NextAddedOrderNo;
             m_NextAddedOrderNo++;
             return this.List.Add(obj);
         }
 
+        /// <summary>
+        /// Appends the elements of objs in index order, with the same numbering as one Add call for
+        /// each. The element objects are shared, so their AddedOrderNo changes in objs as well.
+        /// </summary>
         public void AddRange(CDevHygrothermographs objs)
         {
-            for (int i = 0; i < objs.Count; i++)
-            {
-                CDevHygrothermograph loObj = (CDevHygrothermograph)objs.List[i];
-                loObj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                Add(loObj);
-            }
-        }
-
+            // Read the count once: objs may be this very collection, which grows with every Add.
+            int lnCount = objs.Count;
+
+            for (int i = 0; i < lnCount; i++)
+            {
+                Add((CDevHygrothermograph)objs.List[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of arrObj in array order, with the same numbering as one Add call
+        /// for each.
+        /// </summary>
         public void AddRange(CDevHygrothermograph[] arrObj)
         {
             for (int i = 0; i < arrObj.Length; i++)
             {
-                CDevHygrothermograph loObj = arrObj[i];
-                loObj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                Add(loObj);
+                Add(arrObj[i]);
             }
         }
 
@@ -122,9 +125,21 @@
         {
             // Order numbers follow the sequence of additions, not position: after Add(A), Add(B)
             // and Insert(0, C), C sits at index 0 but has AddedOrderNo 3.
+            // List.Insert throws on an invalid index. The object then gets its earlier number back
+            // and the counter does not move, so a failed call leaves no gap in the numbering.
+            int lnPreviousOrderNo = obj.AddedOrderNo;
+
             obj.AddedOrderNo = m_NextAddedOrderNo;
+            try
+            {
+                this.List.Insert(index, obj);
+            }
+            catch
+            {
+                obj.AddedOrderNo = lnPreviousOrderNo;
+                throw;
+            }
             m_NextAddedOrderNo++;
-            this.List.Insert(index, obj);
         }
 
         public void Remove(CDevHygrothermograph obj)
